The distance a pointer must travel before a drag begins always comes from the scene's EventSystem, so one detector cannot be made more or less sensitive without affecting everything else. Let each detector optionally have its own drag distance, keeping today's behaviour when none is chosen.

A drag begins when the squared distance between the current position and the touch start is greater than the square of EventSystem.current.pixelDragThreshold. That value belongs to the EventSystem, which the rest of the UI probably relies on too, so raising it for one jittery view changes the feel elsewhere. The flick distance, by contrast, is already a public settable property on the detector, so the drag side is the odd one out. The condition also reads EventSystem.current every time it is evaluated, which means a drag cannot be recognised without an active EventSystem even if the owner knows exactly what distance it wants.

I add a nullable dragEnableDistance, named after flickEnableDistance, and let a small protected virtual method choose between it and the EventSystem value. A plain float filled in at construction would look closer to the flick setting, but it would freeze the threshold at that moment and demand an EventSystem that early. Null as the default keeps the lookup live, so later changes to pixelDragThreshold still take effect. I also prefer null to a magic zero, because zero is a useful setting: any movement at all starts the drag.

Take a threshold of 10 and an offset of (6,8). The squared length is 100, which is not greater than 100, so no drag begins today, and none begins with the property left null. With dragEnableDistance at 5 the limit is 25 and the drag begins. In the other direction, an offset of (12,16) gives 400 and begins a drag today, while a distance of 30 sets the limit at 900 and holds it back. The comparison stays strict, so travelling exactly the chosen distance is still not enough.

A negative value is squared like any other and acts as its absolute value, which is harmless. The comment at the condition says an EventSystem must exist, and that becomes true only when no distance is set, so it has to be reworded. A test should pin the null fallback, the strict boundary at a custom distance, and that a custom distance works with no EventSystem present.

@@ -77,6 +77,25 @@
 		/// </summary>
 		public float flickEnableDistance { get; set; }
 
+		/// <summary>
+		/// ドラッグ開始と判定する移動量(ピクセル)
+		/// nullの場合はEventSystemのpixelDragThresholdを使用する
+		/// </summary>
+		public float? dragEnableDistance { get; set; }
+
+		/// <summary>
+		/// ドラッグ開始の判定で実際に使用する移動量を返します
+		/// </summary>
+		protected virtual float GetDragEnableDistance()
+		{
+			if (this.dragEnableDistance.HasValue)
+			{
+				return this.dragEnableDistance.Value;
+			}
+
+			return EventSystem.current.pixelDragThreshold;
+		}
+
 		public TouchDetector()
 		{
 			// The reader is picked once here, so a device that reports touch support never falls
@@ -153,12 +172,12 @@
 					this.onDrag.Invoke(new DragInfo(this.touchStartInput.position, this.prevInput.position, currentInput.position, this.touchStartInput.passedTime, this.touchStartInput.touchId, this.dragStartInput.position, this.dragStartInput.passedTime));
 
 				}
-				else if ((currentInput.position - this.touchStartInput.position).sqrMagnitude > Mathf.Pow(EventSystem.current.pixelDragThreshold, 2f))
-				{
-					// A drag begins once the pointer leaves a circle of pixelDragThreshold around
-					// the touch start, compared squared. With a threshold of 10, an offset of
+				else if ((currentInput.position - this.touchStartInput.position).sqrMagnitude > Mathf.Pow(this.GetDragEnableDistance(), 2f))
+				{
+					// A drag begins once the pointer leaves a circle of the drag distance around
+					// the touch start, compared squared. With a distance of 10, an offset of
 					// (6,8) gives 100 and is not enough, while (6,9) gives 117 and is. An active
-					// EventSystem must exist here.
+					// EventSystem must exist here unless dragEnableDistance is set.
 					this.dragStartInput = currentInput;
 
 					//ドラックイベント発火
